When the pin-name algorithm reports false, UpdateData in NetCREFPinNumberToPinNameCurrent still runs the base update, although the overall result can then only be false. Code that creates a net has no way to prevent that, so the base update works on a net whose pin names may not be settled.

Let the creator choose, when the net is built, that a failed pin-name step ends the update with false and leaves the base update out. The choice should be readable on the net. Nets built the way they are today must keep running both steps and return the same result.

UpdateData does two things in one expression. It builds a CREFPinNumberToPinNameAlgo, calls Update with the CREF parts and the wires, and combines the answer with base.UpdateData() through the non-short-circuit &. The comment above the expression says this is deliberate: the base update runs even after the algorithm reports false. That is a reasonable default, but it is hard-wired, and whoever creates the net has no say in it.

The need comes from the failing case. Once Update returns false, the & can only yield false, so the base update cannot rescue the result. It can only have side effects, and it has them on a net whose pin names were probably not all translated. What those side effects are depends on the base class and still has to be checked, which is one more reason to leave today's order alone by default and make the other behaviour something a creator asks for.

The obvious shortcut is to replace & with &&. It is a single character, but it would change every existing net: the base update would silently stop running after a failure, and anything that relies on it would notice. I want the choice to belong to the individual net, so I keep & for the normal path and return early only when the net was built with the option and the algorithm reported false.

The option is fixed at construction, because it describes how a net is meant to be used and should not change between two updates. I know that FLDCREFPinNumberToPinNameCurrent creates these nets with a constructor call, so the existing constructor has to stay as it is. A second constructor takes one more argument, the bool skipBaseUpdateOnFailure, delegates to the four-argument one through this(...), and then stores the flag. Delegation means the ident manager is still assigned in one place only. An optional parameter would also serve, but the overload leaves the present signature untouched and does not depend on the compiler supporting default arguments.

A net from the four-argument constructor never sets the new field, so it holds the default value of a bool, false, and the early return cannot be taken. I also add a read-only SkipBaseUpdateOnFailure property next to IdentManager and written in the same manner, and UpdateData reads the flag through it, just as it reads IdentManager today.

Take a net where Update returns false and base.UpdateData() would return true. Under the present lines both run and the result is false. Under the new lines a net without the option behaves identically: both run, and false & true is false. With the option set, Update runs, the method returns false at once, and base.UpdateData() is never called. Now take Update returning true and the base returning false: both run and the result is false, with or without the option, because the early return requires a failed algorithm.

Splitting the expression does not change the order of evaluation. The left operand of & is already evaluated first, so the algorithm finishes before the base update starts, and storing its answer in a local variable keeps that. If Update throws, the exception leaves the method before the base update, as it does now. Two comments need care. The remark about & has to sit with the line that still uses it and no longer claim that the base always runs. The file header says the base update follows without condition, so it has to mention the exception.

A test should pin down the four combinations of algorithm and base result for both settings, and check the returned value as well as whether the base update ran. The case that matters most is a failed algorithm: the return value is false under both settings, so a test that looks only at the result would miss the difference. A further check should confirm that the four-argument constructor leaves SkipBaseUpdateOnFailure false. Creators that want the new behaviour have to pass the fifth argument themselves, since nothing turns it on for them.

@@ -2,7 +2,8 @@
  * Net for the pin-number-to-pin-name serializer that runs CREFPinNumberToPinNameAlgo whenever its
  * data is updated. UpdateData builds a new algorithm with the ident manager and error feedback,
  * and feeds it the net's CREF call parts and wires through two lazy iterators. It then runs the
- * base update.
+ * base update. A net built with skipBaseUpdateOnFailure leaves the base update out when the
+ * algorithm reports false.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     class NetCREFPinNumberToPinNameCurrent : NetBaseCurrent
     {
         IIdentManager m_IdentManager;
+
+        // Stays false unless the creator asks for it, so that the base update always runs.
+        bool m_SkipBaseUpdateOnFailure;
 
         public
         NetCREFPinNumberToPinNameCurrent(
@@ -38,17 +42,43 @@
 
         }
 
+        // With skipBaseUpdateOnFailure set, UpdateData ends with false as soon as the algorithm
+        // reports false, and the base update is not run.
+        public
+        NetCREFPinNumberToPinNameCurrent(
+            Func<IExchangeNetCurrent> createExchangeToDecorateForFLD
+        , FactoryCurrent factory
+        , IIdentManager identManager
+        , IErrorFeedback errorFeedback
+        , bool skipBaseUpdateOnFailure) : this(
+            createExchangeToDecorateForFLD
+        , factory
+        , identManager
+        , errorFeedback)
+        {
+            m_SkipBaseUpdateOnFailure = skipBaseUpdateOnFailure;
+        }
+
         public IIdentManager IdentManager { get { return m_IdentManager; } }
+
+        public bool SkipBaseUpdateOnFailure { get { return m_SkipBaseUpdateOnFailure; } }
 
         protected override
         bool UpdateData()
         {
-            // The non-short-circuit & makes base.UpdateData run even after the algorithm reports
-            // false. The result is true only when both are true, so false from Update and true
-            // from the base gives false.
-            return new CREFPinNumberToPinNameAlgo(
+            bool pinNamesUpdated = new CREFPinNumberToPinNameAlgo(
                 IdentManager, ErrorFeedback)
-                    .Update(GetAllCREFs(), GetAllWires()) & base.UpdateData();
+                    .Update(GetAllCREFs(), GetAllWires());
+
+            if (!pinNamesUpdated && SkipBaseUpdateOnFailure)
+            {
+                return false;
+            }
+
+            // Without the option, the non-short-circuit & makes base.UpdateData run even after
+            // the algorithm reports false. The result is true only when both are true, so false
+            // from Update and true from the base gives false.
+            return pinNamesUpdated & base.UpdateData();
         }
 
         private
